When the host sends an S7F27 process program verification report, we acknowledge it and then throw it away, so nobody can tell afterwards which program failed verification or why. Keep the latest well-formed report for each program id in memory, up to 100 programs with the oldest giving way. Let the rest of the program list the ids that have a report, fetch a report as its own independent copy, and remove one it no longer needs. A malformed report must not replace a good one. The S7F28 acknowledge must stay as it is today.

The receive procedure decodes the report into a local TPP_PVS_LIST, turns the decode result into ack7, sends the S7F28 and then disposes the list unconditionally. The program id and every error entry have been parsed by then, and all of it goes away when the procedure returns. The header comment says as much: the report is only checked for structure and nothing from it is stored.

That makes the exchange nearly worthless on our side. The report is the message that says what is wrong with a process program, entry by entry, with an acknowledge code, a sequence number and a text. After the acknowledge, no screen or later check can ask for any of that. The decoder already does the hard part; what is missing is somewhere for the result to live and a way to reach it.

The natural place is S7F27_Proc itself. It owns the receive step and is where the decoded list is in hand. The message dispatcher calls S7F27_r_proc(ref msg, trid) and ignores the return value, so handing the report back through that call would mean changing its signature and its caller. Keeping the reports in static state next to the procedure leaves that call exactly as it is and matches the static style already used here.

I keep one report per program id rather than a full history. A new report on the same program supersedes the earlier one, and the useful question is what the latest verification said. An equipment program may also run for weeks, so the store needs a limit. I settle on 100 programs, and when a new id arrives with the store full, the report that came in longest ago is dropped.

For the container I prefer a plain List over a Dictionary. The list holds arrival order by itself, so choosing the one to drop is just position 0, whereas a dictionary would need a second structure for order. It also accepts whatever id the decoder yields, with no exception for a null key, which matters because the report is stored before the acknowledge goes out. A linear search over at most 100 strings costs nothing noticeable.

Ownership needs care. Today the procedure always calls list.Dispose(), and a stored list must not be disposed underneath its reader. On success I let the store take the decoded list over, so the procedure disposes it only when ack7 is not 0. The store then disposes a report when it is superseded, pushed out or removed. That avoids a pointless copy on every receive.

On the way out a copy is necessary. If a lookup handed back the stored list, the next report for that program could dispose it while a screen is still reading it, and a caller that disposed its result would ruin the stored one. So the lookup fills the caller's list with fresh TPP_PVS_INFO entries. The copying belongs in class_S7F27, beside the decoder, because that class already knows the layout of the report.

Receiving probably happens on a different thread from whatever looks reports up, though that depends on how the dispatcher is driven. I guard every access with one lock and make the copy inside it. The lock is never held across SendResponse, so a slow reply cannot block a lookup.

I store the report before sending the S7F28. Once the host sees the acknowledge, the report can already be found here. If SendResponse fails, the report is still kept; it was received and decoded properly, and should the host send it again it simply replaces itself. The procedure still returns the SendResponse result, as now.

A malformed report needs separate thought. When an entry fails, DecodeS7F27 returns -1 with err_count already set to the announced number, while the later slots of err_list may never have been filled. Such a list is unsafe to copy or read, so it must never reach the store. It is disposed after the reply has gone out, which is when disposal happens today, so nothing in disposing a half-filled list can newly get in the way of the acknowledge. I extend the comment on that branch in the decoder to state the restriction.

Take a report for program "RCP01" with two entries: code 1, sequence 3, text "BAD STEP", and code 2, sequence 7, text "NO GAS". Under the present lines decoding succeeds, ack7 is 0, the reply is sent and the list is disposed; there is nothing left to ask for. Under the new lines ack7 is still 0 and the same reply goes out, but asking for "RCP01" returns 0 and fills a list with err_count 2 and both entries. If a truncated report for "RCP01" follows, ack7 is 1 as before, and the lookup still gives the two entries from the good one.

A clean report is the other case to get right. With zero entries the decoder leaves err_list unallocated and sets err_count to 0. The copy sets err_list to null in that case, so a caller that reuses a list from an earlier lookup does not keep stale entries. Such a report is kept like any other, because a report with no errors differs from no report at all: the first gives 0 with an err_count of 0, the second gives -1 and leaves the caller's list alone.

The store lives only in memory, so a restart empties it. I accept that, since writing it to disk would introduce a saved format that the need does not justify. Ids are compared exactly, without trimming or folding case; whether the host pads its program ids is something to check before a screen relies on the lookup. Removal exists so that code which deletes or replaces a program can forget a verdict that no longer applies.

Tests should pin down the lookup after a good report, the replacement by a second report with the same id, and the survival of the good one after a malformed message, with acknowledge values of 0 and 1 respectively. They should also change and dispose a fetched copy and then fetch again to prove independence. For the limit, 101 distinct ids should leave 100 listed with the first one gone, while a repeated id in a full store should push out nothing but its own earlier report.

@@ -1,16 +1,28 @@
 /*
  * Receives an S7F27 process program verification report and acknowledges it with S7F28. The report
  * holds a program id and a list of error entries; each entry has an acknowledge code, a sequence
- * number and error text. It is only checked for well-formed structure and then disposed, and
- * nothing from it is stored. The acknowledge is 1 when decoding fails and 0 otherwise. class_S7F27
- * also encodes the report and decodes the acknowledge for the opposite direction.
+ * number and error text. The acknowledge is 1 when decoding fails and 0 otherwise. The latest
+ * report that decodes is kept in memory for each program id, and S7F27_Proc lets the rest of the
+ * program list, fetch and remove the kept reports. Nothing is written to disk, so they are gone
+ * after a restart. class_S7F27 also encodes the report and decodes the acknowledge for the
+ * opposite direction.
  */
+using System.Collections.Generic;
 using BelviRen;
 
 namespace CYVADOR
 {
     public class S7F27_Proc
     {
+        // At most this many reports are kept. When a new program id arrives beyond that, the
+        // report that came in longest ago is dropped.
+        const int MAX_REPORTS = 100;
+
+        // One report per program id, in the order they came in. Every access holds report_lock,
+        // because reports may be looked up on another thread than the receiving one.
+        static readonly object report_lock = new object();
+        static readonly List<TPP_PVS_LIST> report_list = new List<TPP_PVS_LIST>();
+
         public static int S7F27_r_proc(ref DSHMSG smsg, int trid)
         {
             int ack7 = 0;
@@ -19,19 +31,103 @@
             TPP_PVS_LIST list = new TPP_PVS_LIST();
 
             // Only decoding decides the acknowledge; the content of the error entries has no
-            // effect on it.
+            // effect on it, nor on whether the report is kept.
             sub_f = class_S7F27.DecodeS7F27(ref smsg, ref list);
             if (sub_f < 0)
             {
                 ack7 = 1;
             }
+            else
+            {
+                // Kept before the reply, so the report can be found once the sender sees the
+                // acknowledge.
+                KeepReport(list);
+            }
 
             class_S7F27.EncodeS7F28(ref ret_smsg, ack7);
             sub_f = EngAPI.SendResponse(ref ret_smsg, (uint)trid);
 
-            list.Dispose();
+            // A report that decoded now belongs to report_list; only a failed one is disposed here.
+            if (ack7 != 0)
+            {
+                list.Dispose();
+            }
 
             return sub_f;
+        }
+
+        // Returns the program ids that have a kept report, the one received longest ago first.
+        public static string[] GetReportPpids()
+        {
+            lock (report_lock)
+            {
+                string[] ppids = new string[report_list.Count];
+                for (int i = 0; i < ppids.Length; i++)
+                {
+                    ppids[i] = report_list[i].ppid;
+                }
+                return ppids;
+            }
+        }
+
+        // Fills list with a copy of the kept report, which the caller disposes. Returns -1 and
+        // leaves list alone when there is no report for ppid.
+        public static int GetReport(string ppid, ref TPP_PVS_LIST list)
+        {
+            lock (report_lock)
+            {
+                int pos = FindReport(ppid);
+                if (pos < 0) return -1;
+                class_S7F27.CopyS7F27(report_list[pos], ref list);
+                return 0;
+            }
+        }
+
+        // Returns -1 when there is no report for ppid.
+        public static int RemoveReport(string ppid)
+        {
+            lock (report_lock)
+            {
+                int pos = FindReport(ppid);
+                if (pos < 0) return -1;
+                DropReport(pos);
+                return 0;
+            }
+        }
+
+        // Takes the list over: the caller must not dispose it afterwards.
+        static void KeepReport(TPP_PVS_LIST list)
+        {
+            lock (report_lock)
+            {
+                int pos = FindReport(list.ppid);
+                if (pos < 0 && report_list.Count >= MAX_REPORTS)
+                {
+                    pos = 0;
+                }
+                if (pos >= 0)
+                {
+                    DropReport(pos);
+                }
+                report_list.Add(list);
+            }
+        }
+
+        // FindReport and DropReport are called with report_lock held.
+        static int FindReport(string ppid)
+        {
+            for (int i = 0; i < report_list.Count; i++)
+            {
+                if (report_list[i].ppid == ppid) return i;
+            }
+            return -1;
+        }
+
+        static void DropReport(int pos)
+        {
+            TPP_PVS_LIST old = report_list[pos];
+            report_list.RemoveAt(pos);
+            old.Dispose();
         }
 
     }
@@ -100,7 +196,8 @@
                         }
                     }
                     // A failed entry ends the outer loop as well, so the partly filled list comes
-                    // back with -1.
+                    // back with -1. err_count is then still the announced number, so such a list
+                    // must not be kept or copied.
                     if (ret < 0)
                     {
                         break;
@@ -111,6 +208,26 @@
             if (ret < 0) return -1;
             return 0;
 
+        }
+        // Copies a fully decoded report. dst gets entries of its own, so either list can be
+        // disposed without affecting the other.
+        public static void CopyS7F27(TPP_PVS_LIST src, ref TPP_PVS_LIST dst)
+        {
+            dst.ppid = src.ppid;
+            dst.err_count = src.err_count;
+            // With zero entries there is no err_list; null also clears one left from earlier use.
+            dst.err_list = null;
+            if (src.err_count > 0)
+            {
+                dst.err_list = new TPP_PVS_INFO[src.err_count];
+                for (int i = 0; i < src.err_count; i++)
+                {
+                    dst.err_list[i] = new TPP_PVS_INFO();
+                    dst.err_list[i].ackc7a = src.err_list[i].ackc7a;
+                    dst.err_list[i].seqnum = src.err_list[i].seqnum;
+                    dst.err_list[i].errw7 = src.err_list[i].errw7;
+                }
+            }
         }
         public static int EncodeS7F28(ref DSHMSG smsg, int ack)
         {
